The line drawing commands always open the line type window, even when the user has just selected a line of the type they want more of. To continue existing work, they must find in the window a type the drawing already shows them. When the lines selected as the command starts are all of one type that the command supports, it should go straight to picking points and draw with that type. Selected elements of other kinds should not matter. With no supported line selected, or with lines of differing types, the window should appear as it does today.

At present `performCommandTasks` has one route to a line type. It collects the families whose types pass `isSupportedLineType`, loads one from disk if the list is empty, and calls `chooseLineType`, which always goes through `showWindow`. Only after a confirmed window does `LineDrawing.draw` receive `m_uiDocument` and `m_selectedFamilySymbol`. Nothing on that route looks at what the user has selected in Revit, although the command already holds the UI document that knows it. Someone who selects an existing line and starts the command is therefore asked a question the selection has already answered.

The information I need is close at hand. A placed line of a line family is a `FamilyInstance`, and its `Symbol` is exactly the kind of object that `draw` takes. The concrete commands already implement `isSupportedLineType`, so the base class can tell a pipe line from a duct line without learning anything new about either. The duct, pipe and wire commands all derive from this class and override the same three methods, so placing the behaviour here gives it to all three without changing their signatures.

I considered passing the selected type to the window as a preselected entry. That would change `showWindow`, which every derived command overrides, and the user would still have to confirm a dialog for something already decided. I also considered putting the lookup inside each `showWindow`, but that repeats the same loop per command, and by then the window object has already been constructed. Settling the type before the window is considered at all is simpler and leaves the overrides as they are.

So `performCommandTasks` first assigns `m_selectedFamilySymbol` from a new method, `lineTypeOfSelection`, and only when that gives null does it ask `chooseLineType`. The collecting and loading step moves into its own method, `lineFamilies`, called as the argument of `chooseLineType`. This matters for more than tidiness: the short-circuit in the condition means a usable selection skips both the search through families and the load from disk. If a line of the type is already placed, its family is in the project and nothing needs loading. I keep the loading out of `chooseLineType` itself, because its comment says the window is made apart so that the command can run up to it where WPF is missing; the families are still gathered before that method is entered.

The selection needs a rule for mixed content. A crossing window easily catches walls, text or lines of another kind, so anything that is not a `FamilyInstance`, or whose symbol the command does not support, is passed over. Among the supported lines, all must share one symbol, compared by `Id`. As soon as two differ, the method returns null, since picking the first would depend on the order in which Revit returns the ids and would look arbitrary to the user. A selected group is not a family instance either, so it does not count and the window opens.

Take a user of the pipe command with two lines selected, both of type A, plus a wall. Under the present lines the window opens and the user has to choose A. Under the new lines the wall is skipped, both instances give A, `m_selectedFamilySymbol` is A, and drawing starts at once; if `draw` returns 3, the command returns true, as before. Change one of those lines to type B and the second supported instance has a different `Id`, so the result is null and the window opens with the project's families.

With nothing selected, the loop does not run, `lineTypeOfSelection` returns null and the old path follows in the old order: families, load if there are none, window. Cancelling the window still returns false. The field is null when the window opens, which is what a newly created command holds anyway. The visible cost is that someone with a line selected who wants a different type must clear the selection first; I accept that, because the selection is a deliberate statement and easy to undo.

One thing has to be checked in the derived commands: whether their `showWindow` records any option besides the symbol that they depend on later. `draw` is handed only the UI document and the symbol, so the drawing call itself probably misses nothing when the window is skipped. The base command should also be checked for clearing the selection before the tasks run, which would leave this feature without effect.

A test should use a small derived command whose `showWindow` records its calls. One selected supported line, and two of the same type, must leave it uncalled and the field set to that symbol. Two differing types, only unsupported elements, and an empty selection must each call it once. A project without a line family and with no selection should still load one before the window is asked for.

@@ -37,6 +37,7 @@
     })]
     public abstract class CExtLineDrawing : CExtBaseCommand
     {                      
+        // Called only when the lines selected in Revit do not settle the line type.
         // Returns true only when the user confirms; implementations set m_selectedFamilySymbol in
         // that case.
         protected abstract bool showWindow( LineDrawingWindow lineDrawingWnd, List< Family > families );
@@ -48,10 +49,23 @@
         protected abstract Family loadLineFamilyFromDisk();                        
 
         /// <summary>
-        /// The user chooses a line type of the project's line families, loaded from disk when it
-        /// has none, and draws lines of it through the points picked.
+        /// Draws lines through the points picked. Their type is that of the lines selected when the
+        /// command starts, if these agree on one; otherwise the user chooses it from the project's
+        /// line families, loaded from disk when it has none.
         /// </summary>
         private protected override bool performCommandTasks()
+        {
+            m_selectedFamilySymbol = lineTypeOfSelection();
+            if( m_selectedFamilySymbol == null && !chooseLineType( lineFamilies() ) )
+            {
+                return false;
+            }
+            return Welvidor.BelviLix.Features.Common.LineDrawing.draw( m_uiDocument, m_selectedFamilySymbol ) > 0;
+        }
+
+        // The project's line families of this command's kind. One is loaded from disk when there
+        // are none.
+        private List< Family > lineFamilies()
         {
             List< Family > families = Welvidor.BelviLix.Features.Common.LineDrawing.families( m_document, isSupportedLineType );
             if( families.Count == 0 )
@@ -63,11 +77,7 @@
                     transaction.Commit();
                 }
             }
-            if( !chooseLineType( families ) )
-            {
-                return false;
-            }
-            return Welvidor.BelviLix.Features.Common.LineDrawing.draw( m_uiDocument, m_selectedFamilySymbol ) > 0;
+            return families;
         }
 
         // The window is made here, apart, so that the command runs up to it where WPF is missing.
@@ -76,7 +86,28 @@
             return showWindow( new LineDrawingWindow(), families );
         }
 
-        //! Selected family symbol
+        // The type shared by all selected lines of this command's kind; null when no such line is
+        // selected or when their types differ. Other selected elements are passed over.
+        private FamilySymbol lineTypeOfSelection()
+        {
+            FamilySymbol lineType = null;
+            foreach( ElementId id in m_uiDocument.Selection.GetElementIds() )
+            {
+                FamilyInstance instance = m_document.GetElement( id ) as FamilyInstance;
+                if( instance == null || !isSupportedLineType( instance.Symbol ) )
+                {
+                    continue;
+                }
+                if( lineType != null && lineType.Id != instance.Symbol.Id )
+                {
+                    return null;
+                }
+                lineType = instance.Symbol;
+            }
+            return lineType;
+        }
+
+        //! Selected family symbol: that of the selected lines, or the user's choice in the window
         protected FamilySymbol m_selectedFamilySymbol;
 
         //! Use masking
